Every cloth node lets the link to its right-hand neighbour stretch five percent past its rest length, whatever the material. A stretchy knit and a stiff leather skirt therefore behave alike sideways. Let the permitted sideways stretch be set per node, like the bend spring. Nodes that set nothing must behave as today, and a value that would shrink the link below rest should count as no stretch.

The sideways limit takes the vector to the RIGHT neighbour, measures its length, and compares that with the stored rest distance times a literal 1.05f. Anything beyond that is the excess `a`, and half of it goes into the correction. The five percent is a material property, yet it is baked into the expression, while `BendSpring` next door is a plain per-node property. The loader already fills in values such as `BendSpring` and `StabilitySlack` node by node, so a designer can tune those but not this.

I want the limit to be a field on the node with a property beside `BendSpring`. Passing it as an argument along with the time step values would probably force one number on a whole group of nodes, and a garment may well need a tight waistband above a loose hem. The rest distance used here is the one this node stores for its RIGHT link, so the node at the left end is the natural owner of the setting. The neighbour's own value has no say in that link, and the property's comment has to state this, or someone will set the wrong end and see nothing happen.

I store a ratio of rest length and not an extra percentage, because the default can then be the very same 1.05f literal and the multiplication stays identical for nodes that never touch the property. With rest 1.0 and length 1.15, the present lines allow 1.05, find an excess of 0.1 and move each node 0.05. The new lines do exactly that by default. With the limit at 1.2 the same link has an excess of -0.05, so the `a > 0` test fails and no correction happens. With the limit at 1.0 the excess is 0.15 and each node moves 0.075.

A ratio below 1 is the awkward case. It would make a link at rest count as overstretched, so the cloth would keep pulling itself narrower than it was built; at 0 the two nodes would be drawn together to their midpoint. That is no longer a stretch limit, so the setter raises such values to 1, and the getter then reports 1. A very large ratio needs no special handling: the excess simply never becomes positive and the sideways limit is effectively off. The worked example in the comment above the calculation holds only for the default, so it must say so.

A test should pin down the default by checking that rest 1.0 and length 1.15 still give a 0.05 move per node, then repeat with 1.2 and 1.0. It should also assign 0.5 and read back 1, and confirm that changing only the right-hand node leaves the link between the two as it was. Reading the value from the shell data is a separate step in the loader; until that exists, code has to assign the property itself.

@@ -45,6 +45,10 @@
 
     private float m_fBendSpring;
     /// <summary>
+    /// Longest length the RIGHT edge may keep, as a multiple of its rest distance; never below 1.
+    /// </summary>
+    private float m_fRightStretchLimit = 1.05f;
+    /// <summary>
     /// Node two rows up and its rest distance; Node stays null for the top two rows.
     /// </summary>
     private NeighborNode m_bendParentNode;
@@ -142,6 +146,17 @@
     public float BendSpring{
       get{ return m_fBendSpring; }
       set{ m_fBendSpring = value; }
+    }
+
+    /// <summary>
+    /// How far the edge to RIGHT may stretch, as a multiple of its rest distance: 1 allows no
+    /// stretch, 1.05 is the default. Only the node at the left end of an edge decides; the value of
+    /// its RIGHT node applies to the next edge.
+    /// </summary>
+    public float RightStretchLimit{
+      get{ return m_fRightStretchLimit; }
+      // Below 1 an edge at rest would count as overstretched and the cloth would keep shrinking.
+      set{ m_fRightStretchLimit = (value < 1.0f) ? 1.0f : value; }
     }
 
     public NeighborNode[] NeighborNodes{
@@ -357,9 +372,10 @@
       if(pNode!=null){
         Float3 vecD = pNode.m_vecPosition - m_vecPosition;
         float l = vecD.Length();
-        // RIGHT edges may stretch 5% past rest: rest 1.0 and length 1.15 give excess 0.1, so each
-        // node moves 0.05 toward the other.
-        float dist = m_neighborNodes[(int)NEIGHBOR_NODE.RIGHT].Distance * 1.05f;
+        // RIGHT edges may stretch to m_fRightStretchLimit times rest. With the default 1.05, rest
+        // 1.0 and length 1.15 give excess 0.1, so each node moves 0.05 toward the other; with 1.2
+        // the same edge is left alone.
+        float dist = m_neighborNodes[(int)NEIGHBOR_NODE.RIGHT].Distance * m_fRightStretchLimit;
         float a = l - dist;
         if(a > 0){
           vecD *= (a/l) * 0.5f;
